The two grids that are built from a given list of detail ids return every listed row, but their page, page count and record count are just what the request carried. The pager can therefore contradict the rows on screen. Those figures should describe the rows returned, as a single page.

ListBorrowMoneyJsonForGird builds queryData by looking up each id in the list, one at a time. No paged query takes part, so nothing in that loop updates jqgridparam. The response still copies total, page and records from it, while rows projects the whole of queryData. The selected assets grid has the same shape: its rows also come from all of queryData, and its three paging figures also come from jqgridparam. The pattern fits a paged query that fills in the parameter object, but here the figures have no link to the rows.

Take three ids with a request for page 1 that carries no total or records. The present lines return three rows, with total and records at whatever the parameter object defaults to, probably 0, so the pager probably reports an empty grid above three visible rows. With page 2 requested, the same three rows come back labelled page 2. Under the new lines both requests give total 1, page 1, records 3 and the same three rows.

I could slice queryData by the requested page instead and work out a real page count. That would change which rows come back: someone who passes a long id list gets all of it today and probably relies on seeing the whole selection at once. Since the full list is always returned, calling it one page is simply accurate, and the rows stay untouched. Taking the number from queryData.Count rather than from the split ids ties it to the collection that rows enumerates, so an id listed twice gives two rows and counts as two.

The summary on ListBorrowMoneyJsonForGird says the paging values echo the request, which stops being true, so it has to be reworded. A test should post a few ids with page set to 2 and check for both grids that page and total are 1, that records equals the number of rows, and that the rows keep the order of the ids. One id should give records 1.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Builds grid rows from an explicit comma-separated list of detail OIDs instead of a
-        /// query. Paging values are not computed here and simply echo the request.
+        /// query. All listed rows are returned as one page, so the paging values describe that
+        /// single page and the requested page number is ignored.
         /// </summary>
         public ActionResult ListBorrowMoneyJsonForGird(JqGridParam jqgridparam, string keywords, string detailoids)
         {
@@ -178,9 +179,11 @@
 
             var JsonData = new
             {
-                total = jqgridparam.total,
-                page = jqgridparam.page,
-                records = jqgridparam.records,
+                // No paged query fills jqgridparam here, and rows always holds the whole list, so
+                // the pager is told about one page with exactly these rows.
+                total = 1,
+                page = 1,
+                records = queryData.Count,
                 costtime = CommonHelper.TimerEnd(watch),
                 rows = (from entity in queryData
                         select new
@@ -481,9 +484,11 @@
 
                 var JsonData = new
                 {
-                    total = jqgridparam.total,
-                    page = jqgridparam.page,
-                    records = jqgridparam.records,
+                    // Every selected row is returned at once, so the paging values describe one
+                    // page instead of echoing the request.
+                    total = 1,
+                    page = 1,
+                    records = queryData.Count,
                     costtime = CommonHelper.TimerEnd(watch),
                     rows = (from entity in queryData
                             select new
